A rating bar may carry up to 100 stars, but it always lays them out in one row, however long that gets. With a few dozen stars the control becomes too wide for most forms. Let authors set `StarsPerRow`, so the stars break into rows, and let them read the resulting row count. Values outside 0 to 100 should be rejected.

Drawing, pointer hits and desired size must agree on the rows. A short last row should follow the running direction. With several rows, Up and Down should move between them. Without the setting, nothing changes.

The desired size in `MeasureOverride` is a plain multiplication: `NumStars` times the star size, plus the gaps, plus the padding, and one star size in height. With a star size of 20 and a gap of 4, 30 stars without padding ask for 716 by 20, and 100 stars ask for 2396 by 20. Nothing in that calculation can trade width for height, so a long scale has only one shape.

The same single-row assumption sits in three other places. `SternX` multiplies the star index straight into an x position. `OnRender` uses one vertical offset, `oben`, for every star. `WertBei` reads only the x coordinate when it picks a star. If I change the measurement alone, the control reserves the right area and then draws outside it, so all four have to move together.

I considered breaking automatically at the width passed to `MeasureOverride`. That makes the number of rows depend on layout, and the width offered during measuring need not be the width in `Bounds` later. Drawing and hit testing would then have to work the row count out again from a different number, and a rounding difference could put a star in another row than the one the height was measured for. An explicit count per row avoids this, because every place derives the rows from the same two properties.

So I add `StarsPerRow`, with 0 as the default meaning a single row. Values from 1 to `MaxSterne` limit the row, and anything else throws `ArgumentOutOfRangeException`. A limit larger than `NumStars` is harmless: the effective count in `SterneJeZeile` is the smaller of the two. I also expose `Zeilen` as a read-only number, since an author who reserves space around the control has a use for it.

The row count is the integer division of `NumStars` by the effective count, rounded up. With 25 stars and ten per row that gives 3, with the last row holding five. For the vertical gap I reuse `Sternabstand`, so the stars form an even grid and the theme needs no further value. Its comment speaks only of the distance between stars, so it has to mention the rows too.

For the default I want to be sure the arithmetic collapses to what stands there now. With `StarsPerRow` at 0 the effective count is `NumStars`, `Zeilen` is 1 and `Blockhoehe` is one star size plus zero gaps. The measured size is therefore the same expression in value, the vertical centring subtracts the same height, and in drawing the column equals the index while the row is 0.

Take 30 stars at ten per row, size 20, gap 4, no padding. The desired size goes from 716 by 20 to 236 by 68. Now take a pointer at x 30, y 30 in an area exactly 68 high, with a step of 1. The present code ignores y, finds star index 1 and returns 2. The new code finds row 1 and column 1, with a share of 0.3 in that star, so it rounds 11.3 up and returns 12.

The left edge of a lower row needs care. At x 0 in that second row the share is 0, and plain rounding up gives 10, which fills the first row and nothing in the row under the pointer. I therefore raise the result to the first step that lies beyond the row's start, here 11. For the first row that lower bound is exactly one `StepSize`, which is the minimum the method already guarantees. The final `Math.Clamp` keeps its present bounds, so an unusual step width is treated as it is today.

The short last row raises the opposite question. With 25 stars at ten per row, a point at the far end of the third row has no star beneath it. I limit the column to the stars that row really holds, so the point yields 25. In the vertical direction a gap belongs to the row above it, just as a horizontal gap already counts for the star before it in running order. Points above or below the block go to the nearest row.

Reversed direction needs little extra. `SternX` already measures from the right edge when `IsDirectionReversed` is set, so passing it the column instead of the index is enough. Each row then starts at the right, and a short last row stays against the right edge. The clip for a partly filled star works in the star's own coordinates and is not affected by the row.

On the keyboard, Up raises the value by one step and Down lowers it. In a grid whose higher values lie further down, that runs against what is on screen. The comment beside those keys already argues for following the visible axis with Left and Right, and I apply the same idea vertically: with more than one row, Down goes to the row below and Up to the row above. With a single row the two new cases do not match and the present ones apply.

The edges of that movement should not surprise anyone. From 3 at ten per row, subtracting a row would give a negative number and could end in a cleared rating, so Up in the first row keeps the value. Down in the last row does the same. From 18 of 25, Down would reach 28, and I cap that at 25. A value of 10 counts as the first row, because its last filled star is there. The distance is at least one `StepSize`, otherwise a step wider than a row could round back to where it began.

When the limit changes at runtime, size and picture both have to be refreshed. I also drop the preview value, because the same pointer position may now mean a different star, and `AnzeigeGeaendert` does likewise when it switches modes. The rating itself needs no coercion, since its range depends on the number of stars and the step, not on their arrangement. The automation peer reads the rating, the star count and the step, none of which change meaning.

A test should pin the default first: size and `WertBei` for a single row, with y having no influence. After that come 236 by 68 for the 30-star case, the values 12 and 11 for the two points above, and 25 past the end of a short row. A mirrored bar should give matching values measured from the right. For the keys, 3 goes to 13 on Down and back to 3 on Up, and stays at 3 on a further Up. Finally, -1 and 101 must be refused for `StarsPerRow`.

@@ -15,6 +15,8 @@
 /// eine Bewertung ausfaellt — ein ganzer Schritt zeigt ganze Sterne, ein halber und darunter
 /// Bruchstuecke. <see cref="IsClearEnabled"/> erlaubt es, die Bewertung wieder auf null zu setzen.
 /// <see cref="IsDirectionReversed"/> laeuft die Sterne von rechts nach links.
+/// <see cref="StarsPerRow"/> bricht lange Bewertungen in mehrere Zeilen um; die Zeilen laufen
+/// von oben nach unten, und die Tasten nach oben und unten wechseln dann zwischen ihnen.
 /// </summary>
 [AblageVorgabe("Rating=\"3\"")]
 [DefaultEvent(nameof(RatingChanged))]
@@ -72,6 +74,20 @@
         WellavikProperty.Register<RatingBar, bool>(nameof(IsDirectionReversed), new PropertyMetadata<bool>(false)
         {
             Geaendert = static (o, _, _) => ((RatingBar)o).InvalidateVisual(),
+        });
+
+    /// <summary>Wie viele Sterne hoechstens in einer Zeile stehen; 0 heisst: alle in einer.</summary>
+    public static readonly WellavikProperty<int> StarsPerRowProperty =
+        WellavikProperty.Register<RatingBar, int>(nameof(StarsPerRow), new PropertyMetadata<int>(0)
+        {
+            Begrenzung = static (_, w) =>
+            {
+                if (w is < 0 or > MaxSterne)
+                    throw new ArgumentOutOfRangeException(nameof(StarsPerRow), w,
+                        $"0 bis {MaxSterne} Sterne je Zeile.");
+                return w;
+            },
+            Geaendert = static (o, _, _) => ((RatingBar)o).UmbruchGeaendert(),
         });
 
     /// <summary>Die wiederverwendete Instanz der Ereignisdaten.</summary>
@@ -171,6 +187,28 @@
     }
 
     /// <summary>
+    /// Wie viele Sterne hoechstens in einer Zeile stehen. 0 laesst alle Sterne in einer
+    /// einzigen Zeile; ein Wert ab <see cref="NumStars"/> wirkt genauso.
+    /// </summary>
+    public int StarsPerRow
+    {
+        get => GetValue(StarsPerRowProperty);
+        set => SetValue(StarsPerRowProperty, value);
+    }
+
+    /// <summary>
+    /// Auf wie viele Zeilen sich die Sterne verteilen; die letzte darf kuerzer sein.
+    /// </summary>
+    public int Zeilen
+    {
+        get
+        {
+            int jeZeile = SterneJeZeile;
+            return (NumStars + jeZeile - 1) / jeZeile;
+        }
+    }
+
+    /// <summary>
     /// Wo der Zeiger gerade steht, in denselben Schritten wie <see cref="Rating"/>;
     /// <c>NaN</c> ohne Zeiger innen.
     /// </summary>
@@ -182,7 +220,8 @@
     public double Sterngroesse => Math.Clamp(FindResource(ThemeMasse.BewertungGroesse, 20d), 1, 200);
 
     /// <summary>
-    /// Abstand zwischen den Sternen aus dem Thema, sonst 4; begrenzt auf 0 bis 100.
+    /// Abstand zwischen den Sternen und zwischen ihren Zeilen aus dem Thema, sonst 4;
+    /// begrenzt auf 0 bis 100.
     /// </summary>
     public double Sternabstand => Math.Clamp(FindResource(ThemeMasse.BewertungAbstand, 4d), 0, 100);
 
@@ -208,6 +247,17 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Die Sterne verteilen sich anders auf die Zeilen. Die Bewertung selbst bleibt; nur die
+    /// Vorschau gilt nicht mehr, denn unter dem Zeiger kann jetzt ein anderer Stern liegen.
+    /// </summary>
+    private void UmbruchGeaendert()
+    {
+        SetzeVorschau(double.NaN);
+        InvalidateMeasure();
+        InvalidateVisual();
+    }
+
     private void AnzeigeGeaendert(bool nurAnzeige)
     {
         Focusable = !nurAnzeige;
@@ -274,19 +324,67 @@
         double g = Sterngroesse;
         double a = Sternabstand;
         Thickness rand = Padding;
-        return new Size(NumStars * g + (NumStars - 1) * a + rand.Left + rand.Right,
-                        g + rand.Top + rand.Bottom);
-    }
-
-    /// <summary>Die linke Kante des Sterns <paramref name="i"/>, in Laufrichtung gezaehlt.</summary>
-    private double SternX(int i, double g, double a) =>
-        IsDirectionReversed ? Bounds.Width - Padding.Right - (i + 1) * g - i * a
-                            : Padding.Left + i * (g + a);
-
-    /// <summary>
-    /// Der Wert unter der Stelle — auf den naechsten Schritt aufgerundet, mindestens ein
-    /// Schritt und hoechstens <see cref="NumStars"/>. Bei umgekehrter Richtung wird von
-    /// rechts gemessen.
+        // Die erste Zeile ist immer die laengste, sie bestimmt die Breite.
+        int jeZeile = SterneJeZeile;
+        return new Size(jeZeile * g + (jeZeile - 1) * a + rand.Left + rand.Right,
+                        Blockhoehe(g, a) + rand.Top + rand.Bottom);
+    }
+
+    /// <summary>
+    /// Die wirksame Zahl der Sterne in einer vollen Zeile: <see cref="StarsPerRow"/>, aber nie
+    /// mehr als <see cref="NumStars"/>; ohne Umbruch alle.
+    /// </summary>
+    private int SterneJeZeile
+    {
+        get
+        {
+            int grenze = StarsPerRow;
+            return grenze == 0 ? NumStars : Math.Min(grenze, NumStars);
+        }
+    }
+
+    /// <summary>Wie viele Sterne die Zeile <paramref name="zeile"/> wirklich traegt.</summary>
+    private int SterneInZeile(int zeile)
+    {
+        int jeZeile = SterneJeZeile;
+        return Math.Min(jeZeile, NumStars - zeile * jeZeile);
+    }
+
+    /// <summary>Die Hoehe aller Zeilen samt der Abstaende dazwischen, ohne Rand.</summary>
+    private double Blockhoehe(double g, double a)
+    {
+        int zeilen = Zeilen;
+        return zeilen * g + (zeilen - 1) * a;
+    }
+
+    /// <summary>Die obere Kante der ersten Zeile; der Block steht senkrecht in der Mitte.</summary>
+    private double Oben(double g, double a) =>
+        Padding.Top + Math.Max(0, (Bounds.Height - Padding.Top - Padding.Bottom - Blockhoehe(g, a)) / 2);
+
+    /// <summary>
+    /// Die Zeile an der Hoehe <paramref name="y"/>. Der Abstand unter einer Zeile zaehlt zu ihr;
+    /// ober- und unterhalb des Blocks gilt die naechste Zeile.
+    /// </summary>
+    private int ZeileBei(double y, double g, double a)
+    {
+        int zeilen = Zeilen;
+        if (zeilen == 1 || !double.IsFinite(y)) return 0;
+        return (int)Math.Clamp(Math.Floor((y - Oben(g, a)) / (g + a)), 0, zeilen - 1);
+    }
+
+    /// <summary>
+    /// Die linke Kante des Sterns an der Stelle <paramref name="spalte"/> seiner Zeile, in
+    /// Laufrichtung gezaehlt.
+    /// </summary>
+    private double SternX(int spalte, double g, double a) =>
+        IsDirectionReversed ? Bounds.Width - Padding.Right - (spalte + 1) * g - spalte * a
+                            : Padding.Left + spalte * (g + a);
+
+    /// <summary>
+    /// Der Wert unter der Stelle — auf den naechsten Schritt aufgerundet, mindestens der erste
+    /// Schritt in der getroffenen Zeile und hoechstens <see cref="NumStars"/>. Bei umgekehrter
+    /// Richtung wird von rechts gemessen. Hinter dem Ende einer kurzen Zeile gilt ihr letzter
+    /// Stern.
     /// </summary>
     public double WertBei(Point lokal)
     {
@@ -295,12 +393,16 @@
         double x = IsDirectionReversed ? Bounds.Width - Padding.Right - lokal.X
                                        : lokal.X - Padding.Left;
         if (!double.IsFinite(x)) return StepSize;
-        int stern = (int)Math.Clamp(Math.Floor(x / (g + a)), 0, NumStars - 1);
-        double anteil = Math.Clamp((x - stern * (g + a)) / g, 0, 1);
+        int zeile = ZeileBei(lokal.Y, g, a);
+        int davor = zeile * SterneJeZeile;
+        int spalte = (int)Math.Clamp(Math.Floor(x / (g + a)), 0, SterneInZeile(zeile) - 1);
+        double anteil = Math.Clamp((x - spalte * (g + a)) / g, 0, 1);
         double schritt = StepSize;
-        // Der kleinste Wert unter dem Zeiger ist ein Schritt; auf 0 kommt man nur ueber das Loeschen.
-        return Math.Clamp(Math.Ceiling((stern + anteil) / schritt - 1e-9) * schritt,
-                          schritt, NumStars);
+        double wert = Math.Ceiling((davor + spalte + anteil) / schritt - 1e-9) * schritt;
+        // Am Anfang einer Zeile gilt schon ihr erster Schritt, nicht das Ende der Zeile darueber.
+        // In der ersten Zeile ist das ein Schritt; auf 0 kommt man nur ueber das Loeschen.
+        double kleinster = (Math.Floor(davor / schritt + 1e-9) + 1) * schritt;
+        return Math.Clamp(Math.Max(wert, kleinster), schritt, NumStars);
     }
 
     /// <inheritdoc />
@@ -310,7 +412,8 @@
         double g = Sterngroesse;
         double a = Sternabstand;
         double eins = g / Symbol;
-        double oben = Padding.Top + Math.Max(0, (Bounds.Height - Padding.Top - Padding.Bottom - g) / 2);
+        double oben = Oben(g, a);
+        int jeZeile = SterneJeZeile;
 
         bool vorschau = !double.IsNaN(_vorschau);
         double wert = vorschau ? _vorschau : Rating;
@@ -324,8 +427,10 @@
 
         for (int i = 0; i < NumStars; i++)
         {
-            double x = SternX(i, g, a);
-            dc.PushTransform(new Matrix(eins, 0, 0, eins, x, oben));
+            int zeile = i / jeZeile;
+            double x = SternX(i % jeZeile, g, a);
+            double y = oben + zeile * (g + a);
+            dc.PushTransform(new Matrix(eins, 0, 0, eins, x, y));
             dc.DrawGeometry(leer, null, Symbole.SternUmriss);
             double anteil = Math.Clamp(wert - i, 0, 1);
             if (anteil >= 1)
@@ -425,6 +530,10 @@
         double schritt = StepSize;
         double? wert = taste switch
         {
+            // Bei mehreren Zeilen liegen die hoeheren Werte weiter unten: hinauf und hinunter
+            // wechseln die Zeile.
+            Key.Up when Zeilen > 1 => Zeilenschritt(-1),
+            Key.Down when Zeilen > 1 => Zeilenschritt(1),
             // Im Lauf mit der Achse: ein Stern weiter rechts ist bei gespiegelten Sternen ein
             // kleinerer Wert.
             Key.Up or Key.Right => Rating + (IsDirectionReversed && taste == Key.Right ? -schritt : schritt),
@@ -443,6 +552,22 @@
         SetzeVomBenutzer(wertZeile);
     }
 
+    /// <summary>
+    /// Der Wert eine Zeile tiefer (<paramref name="richtung"/> 1) oder hoeher (-1), hoechstens
+    /// <see cref="NumStars"/>. Gibt es dort keine Zeile, bleibt es beim jetzigen Wert.
+    /// </summary>
+    private double Zeilenschritt(int richtung)
+    {
+        double wert = Rating;
+        int jeZeile = SterneJeZeile;
+        // Massgeblich ist die Zeile des letzten gefuellten Sterns; ohne Bewertung die erste.
+        int zeile = wert <= 0 ? 0 : ((int)Math.Ceiling(wert - 1e-9) - 1) / jeZeile;
+        int ziel = zeile + richtung;
+        if (ziel < 0 || ziel >= Zeilen) return wert;
+        // Mindestens ein Schritt, sonst rundet ein grobes Raster auf den alten Wert zurueck.
+        return Math.Min(wert + richtung * Math.Max(jeZeile, StepSize), NumStars);
+    }
+
     /// <summary>Die Ziffertaste <paramref name="ziffer"/>; die 0 gilt nur mit <see cref="IsClearEnabled"/>.</summary>
     private double? Ziffer(int ziffer)
     {
